The firmware update test for the maintenance window sends a main file, a radio file and an unfitting file through one window and looks at the reported versions only after all three. It cannot tell which file changed which version, or whether a refused file leaves a fresh device alone. Its wait also has no end, so an update that never finishes hangs the whole run. We want each kind of file covered on its own device, a fitting file shown to install after a refused one, and a stuck update to fail by name. The existing three-file run and its checks must stay.

The present update test builds three paths in the stand-in's Folder, writes 10000 zero bytes to each and then loops over them on one window. Inside the loop the only check is that the progress bar stands at 100, and that check is skipped for the unfitting file. The versions are read after the loop, when all three files have gone through. So the test says which versions the window shows at the end of a sequence, and nothing about the versions after any single step.

That leaves a real gap. Suppose the window refreshes its text only when the third file is refused. The present test still finds "Co460 V3.4.0 46000815" and "RFID: V1.5.0 CE010500.bin" at the end and passes, although a user who installs one file sees old versions. Or suppose the main file also disturbs the radio's version for a moment: the radio file comes next and covers it up. Neither fault can show itself while the steps share one window and one final look.

The bar check has a similar weakness on the second round. After CU030400.hex the bar stands at 100. If the radio update never moves it, it still stands at 100 and the check passes on the value left by the first file. On a fresh window the radio file has no earlier update to borrow from, so a value of 100 there most probably belongs to that file.

The wait is the other problem. The loop pumps window messages for as long as IsUpdating is true, with no limit. If the update gets stuck, the test neither passes nor fails; it occupies the runner, and nobody learns which of the three files it was working on. Once more tests wait in the same way, this matters more, so I want the wait in one place and bounded before I add cases.

I therefore put the whole step into a helper, RunUpdate. It writes the named file into the device's Folder, calls StartUpdate, pumps messages until IsUpdating clears, and returns the bar's value. On every turn it asserts that fewer than 60000 milliseconds have gone by, and the message carries the file name. A minute is a guess on the generous side for 10000 bytes against a stand-in; it only has to be long enough never to trip a healthy run. I use a Stopwatch and not a count of loop turns, because the turns depend on how fast the machine spins. Sleeping between turns would also work, but it changes the pumping for no gain here.

A timeout attribute on the tests is the obvious alternative. I prefer not to use it: these tests drive a window on their own thread with a tight message pump, and a runner's timeout may not be able to interrupt that. An assertion inside the loop fails on the thread that owns the window and leaves through the using blocks, so the form and the stand-in are disposed in the usual way.

The three-file test stays, because a sequence on one window is worth covering: it shows that two installed versions are still listed after a refusal. It now calls RunUpdate three times and compares the result with 100 for the two fitting files. For the unfitting file I ignore the bar, just as the present condition does, since I have no ground for saying where it should stand. One small difference is that each file is written just before its own run and not all of them up front. As StartUpdate gets the full path, that should make no difference to the window. Assert.Equal also reports the actual value, where the present check only says that a condition is false.

For the single files I use a theory with two rows. With CU030400.hex the text must contain "Co460 V3.4.0 46000815" and still "RFID: V1.4.2 CE010402.bin". With CE010500_24Mhz.bin it must contain "Co460 V3.2.5 46000815" and "RFID: V1.5.0 CE010500.bin". Each row pins both the version that changes and the one that must not, which the present lines never do. This rests on the window rereading the device after each update; I expect that it does, and if it does not, the failure is exactly what I want to learn.

The refused file gets its own test on a device that has installed nothing. XX030400.hex must put the error at the start of the text, with V3.2.5 and V1.4.2 still listed. Then CU030400.hex goes through the same window, the bar must reach 100 and V3.4.0 must appear. That catches a window that stays blocked after a refusal, which the present order hides because the unfitting file always comes last. I do not assert whether the old error text disappears after the good install, since nothing here settles it.

The rest is small. Stopwatch needs System.Diagnostics. The opening comment calls the test without a device the last one, so the new cases go in front of it and that sentence stays true; I add a sentence there about what RunUpdate does. The comment about the file names and the 10000 zero bytes also still holds, because the helper writes the same content under the same names.

@@ -2,8 +2,10 @@
  * Each test opens DeviceMaintenanceForm on one Param. Co460StandIn's Param is "usb," plus the last
  * word of the first line its process prints, and the last test passes a path where nothing
  * answers. Show runs the form's start work before the checks, which read the single TextBox
- * through Info and the firmware button through Update.
+ * through Info and the firmware button through Update. RunUpdate writes one firmware file into
+ * the stand-in's Folder, runs it to its end and returns where the progress bar then stands.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,12 +19,31 @@
 	/// </summary>
 	public class DeviceMaintenanceFormTests
 	{
+		// Milliseconds one update may take before RunUpdate fails the test.
+		private const int UpdateLimit = 60000;
+
 		/// <summary>
 		/// Single throws unless the form directly holds exactly one TextBox.
 		/// </summary>
 		private static string Info(Form form)
 		{
 			return form.Controls.OfType<TextBox>().Single().Text;
+		}
+
+		private static int RunUpdate(Co460StandIn device, DeviceMaintenanceForm form, string name)
+		{
+			string file = Path.Combine(device.Folder, name);
+			File.WriteAllBytes(file, new byte[10000]);
+			form.StartUpdate(file);
+			// StartUpdate returns while the update is still running, so this loop pumps
+			// window messages until IsUpdating clears.
+			Stopwatch clock = Stopwatch.StartNew();
+			while (form.IsUpdating)
+			{
+				Assert.True(clock.ElapsedMilliseconds < UpdateLimit, "The update with " + name + " does not end");
+				Application.DoEvents();
+			}
+			return form.Controls.OfType<ProgressBar>().Single().Value;
 		}
 
 		private static Button Update(Form form)
@@ -55,24 +76,45 @@
 				// The main and radio files are named to match the filter's CU…hex and
 				// CE…_24Mhz.bin patterns and hold 10000 zero bytes each; XX030400.hex matches no
 				// pattern.
-				string main = Path.Combine(device.Folder, "CU030400.hex"), rfid = Path.Combine(device.Folder, "CE010500_24Mhz.bin");
-				string wrong = Path.Combine(device.Folder, "XX030400.hex");
-				foreach (string file in new[] { main, rfid, wrong })
-					File.WriteAllBytes(file, new byte[10000]);
-				foreach (string file in new[] { main, rfid, wrong })
-				{
-					form.StartUpdate(file);
-					// StartUpdate returns while the update is still running, so this loop pumps
-					// window messages until IsUpdating clears.
-					while (form.IsUpdating)
-						Application.DoEvents();
-					Assert.True(file == wrong || form.Controls.OfType<ProgressBar>().Single().Value == 100);
-				}
+				Assert.Equal(100, RunUpdate(device, form, "CU030400.hex"));
+				Assert.Equal(100, RunUpdate(device, form, "CE010500_24Mhz.bin"));
+				RunUpdate(device, form, "XX030400.hex");
 				Assert.Contains("Co460 V3.4.0 46000815", Info(form));
 				Assert.Contains("RFID: V1.5.0 CE010500.bin", Info(form));
 				// The error for the unfitting file leads the text, while the versions installed
 				// from the two accepted files appear further in.
 				Assert.StartsWith("Firmware XX030400.hex does not fit this device", Info(form));
+			}
+		}
+
+		[Fact]
+		public void UnfittingFirmwareLeavesBothVersionsAndTheNextFittingFileInstalls()
+		{
+			using (Co460StandIn device = new Co460StandIn())
+			using (DeviceMaintenanceForm form = new DeviceMaintenanceForm(new[] { device.Param }))
+			{
+				form.Show();
+				RunUpdate(device, form, "XX030400.hex");
+				Assert.StartsWith("Firmware XX030400.hex does not fit this device", Info(form));
+				Assert.Contains("Co460 V3.2.5 46000815", Info(form));
+				Assert.Contains("RFID: V1.4.2 CE010402.bin", Info(form));
+				Assert.Equal(100, RunUpdate(device, form, "CU030400.hex"));
+				Assert.Contains("Co460 V3.4.0 46000815", Info(form));
+			}
+		}
+
+		[Theory]
+		[InlineData("CU030400.hex", "Co460 V3.4.0 46000815", "RFID: V1.4.2 CE010402.bin")]
+		[InlineData("CE010500_24Mhz.bin", "Co460 V3.2.5 46000815", "RFID: V1.5.0 CE010500.bin")]
+		public void FirmwareUpdateChangesOnlyTheVersionItsFileIsFor(string name, string main, string rfid)
+		{
+			using (Co460StandIn device = new Co460StandIn())
+			using (DeviceMaintenanceForm form = new DeviceMaintenanceForm(new[] { device.Param }))
+			{
+				form.Show();
+				Assert.Equal(100, RunUpdate(device, form, name));
+				Assert.Contains(main, Info(form));
+				Assert.Contains(rfid, Info(form));
 			}
 		}
 
